The message box only scrolls with the mouse: the wheel, a drag on the slider, or a click on the bar track. Once a message wraps past three rows, a user who has clicked into the control still can't reach the hidden text from the keyboard. This is odd because every press already gives the control focus.

While the control has focus, Up and Down should move one row. PageUp and PageDown should move by a page of whole visible rows. Home should go to the first row and End to the last full page. Keyboard scrolling must never show blank space above the first row or below the last one.

The control already does the work needed for keyboard input. OnMouseDown calls Focus() on every press, and its comment says this is so the control receives the mouse wheel events. Nothing handles keys, though. There is no OnKeyDown, and Up and Down are never claimed as input keys. The form's focus navigation would probably take those two arrows first. So a focused message box ignores PageUp, PageDown, Home and End, and loses the arrows to the container. For a control whose height GetActureHeight caps at three rows, this leaves the rest of a long message reachable only with a mouse.

The scrolling itself is just the scroll bar's Value. OnPaint translates the graphics by minus chatVScroll.Value before drawing the rows. The wheel handler changes it by 50 in either direction and then invalidates. So keyboard scrolling only has to compute a new Value and repaint. It needs no new drawing code and no change to the scroll bar.

The wheel handler does not clamp, so I assume the scroll bar's Value setter probably limits itself against its VirtualHeight. I don't want the keys to depend on that. The keys should hold their own limits, and those limits can come straight from the wrapped rows. OnPaint gives the bar a VirtualHeight equal to the row count times ItemHeight. The same figure is ItemHeight times m_SubContent.Length after the last call to GetSubString. The largest useful value is that total minus the control's Height, or 0 when every row fits.

Take five rows of 22 pixels in a control that GetActureHeight has sized to 66. The total is 110, so the maximum is 44. That shows rows three to five with the last row flush against the bottom edge.

I'll put this in two small private helpers. One returns the maximum scroll value from m_SubContent and returns 0 while m_SubContent is still null before the first wrap. The other takes a target and clamps it between 0 and that maximum. It writes Value and invalidates only when the value actually changes, so holding a key at a limit does not keep repainting. I place the helpers next to GetActureHeight, because they rely on the same rows-times-ItemHeight sizing.

For step sizes, the control draws fixed rows of ItemHeight pixels whatever the font is, so one row is exactly ItemHeight. A page should be the whole rows the control shows, which is Height divided by ItemHeight, times ItemHeight. I floor it at one row so a control shorter than a row still moves. With Height 66 that is three rows, 66 pixels.

In the five-row example, PageDown from 0 asks for 66 and is clamped to 44. Down from 0 gives 22, then 44, and then stays at 44. Up from 44 gives 22, and Home gives 0 at once. End goes to MaxScrollValue directly, which is 44 here.

I considered reusing the wheel's 50-pixel step for the arrows. But 50 is not a whole number of 22-pixel rows, so each press would leave a row cut through the middle at the top edge. Row-sized steps keep the top row whole whenever the value starts at a multiple of ItemHeight, which is true from 0. I also considered routing the wheel through the new clamping helper. That would change how the wheel behaves today, which nobody has asked for, so OnMouseWheel stays as it is.

Getting the arrows at all needs an IsInputKey override that returns true for Up and Down. I mask the key data with Keys.KeyCode so Shift+Up is claimed too. Everything else goes to the base implementation, so Tab and the other navigation keys behave as before. PageUp, PageDown, Home and End are not dialog keys and probably reach OnKeyDown without help, so I don't claim them.

There are two cases where OnKeyDown should do nothing. The first is while chatVScroll.IsMouseDown is set. A slider drag keeps its own press position in MouseDownY, and OnMouseMove drags the slider from the pointer's Y. Moving Value underneath an active drag would probably make the slider jump on the next mouse move. The second is any Alt combination, which should be left to the form for menus and mnemonics. In both cases, and for any key that isn't one of the six, the event goes to base.OnKeyDown unchanged.

For the six handled keys I set e.Handled before calling the base, so outer handlers can tell the key was used.

When the content fits, the maximum is 0 and every key clamps to 0. The same happens if the text has never been wrapped, because m_SubContent is then null. If a resize has left Value past the new maximum, the next key press brings it back into range, which is what I want.

A key that would not change the value causes no Invalidate. Since Value is read both as an int in OnMouseMove and negated for TranslateTransform, comparing it with an int target compiles directly.

Besides the new region, two comments need updating. The comment in OnMouseDown that explains the Focus() call should also mention the keys. The file's header comment lists what changes the scroll value, and it needs the six keys and the fact that they stay between the first row and the last full page. The header also names InterceptString and DrawListItem, and I'll keep that part as it is.

A test should set text long enough for five or more rows and call GetActureHeight. It should then simulate Down presses and check that Value goes 0, 22, 44 and stops at 44. It should check that End lands on 44 and Home on 0, and that PageDown from 0 clamps to 44. A second check should press keys while chatVScroll.IsMouseDown is set and confirm that Value does not move.

@@ -4,8 +4,10 @@
  * draws the rows shifted up by the scroll value, then gives the scroll bar a virtual height of
  * rows times ItemHeight and draws the bar unshifted. GetActureHeight runs the same wrapping with
  * its own Graphics and sizes the control to at most three rows. The wheel, a left-button drag on
- * the slider and a click on the bar track all change the scroll value, while the hover state lives
- * on the scroll bar. InterceptString and DrawListItem draw ChatListPhoneItem rows, truncating text
+ * the slider, a click on the bar track and the Up, Down, PageUp, PageDown, Home and End keys all
+ * change the scroll value, the keys keeping it between the first row and the last full page,
+ * while the hover state lives on the scroll bar. InterceptString and DrawListItem draw
+ * ChatListPhoneItem rows, truncating text
  * with an ellipsis, right-aligning an area code, centring a title or drawing a divider.
  */
 #region Using
@@ -200,7 +202,7 @@
             }
 
             // Focus is taken on every press so the control receives the mouse wheel events handled
-            // above.
+            // above and the scrolling keys handled in OnKeyDown.
             Focus();
             base.OnMouseDown(e);
         }
@@ -211,6 +213,71 @@
             // Releasing the left button ends a drag; OnMouseMove and OnClick both check this flag.
             if (e.Button == MouseButtons.Left) chatVScroll.IsMouseDown = false;
             base.OnMouseUp(e);
+        }
+        #endregion
+
+        #region 键盘滚动
+        /// <summary>
+        /// Up and Down are normally taken for moving focus between controls, so they are claimed
+        /// here to reach OnKeyDown while this control has focus.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Up and Down move one row, PageUp and PageDown move by the whole rows that fit in the
+        /// control, Home goes to the first row and End to the last full page.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Keys are ignored during a slider drag, which keeps its own press position, and Alt
+            // combinations are left to the form.
+            if (chatVScroll.IsMouseDown || e.Alt)
+            {
+                base.OnKeyDown(e);
+                return;
+            }
+
+            // A page is the number of whole rows the control shows, but never less than one row.
+            int page = Math.Max(1, Height / ItemHeight) * ItemHeight;
+            int target;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    target = chatVScroll.Value - ItemHeight;
+                    break;
+                case Keys.Down:
+                    target = chatVScroll.Value + ItemHeight;
+                    break;
+                case Keys.PageUp:
+                    target = chatVScroll.Value - page;
+                    break;
+                case Keys.PageDown:
+                    target = chatVScroll.Value + page;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = MaxScrollValue();
+                    break;
+                default:
+                    base.OnKeyDown(e);
+                    return;
+            }
+
+            ScrollContentTo(target);
+            e.Handled = true;
+            base.OnKeyDown(e);
         }
         #endregion
 
@@ -401,6 +468,44 @@
         }
         #endregion
 
+        #region 滚动位置
+        /// <summary>
+        /// Largest scroll value at which the last row still ends at the bottom of the control,
+        /// taken from the rows of the last wrap. Before the first wrap, or when every row fits,
+        /// it is 0.
+        /// </summary>
+        private int MaxScrollValue()
+        {
+            if (m_SubContent == null)
+            {
+                return 0;
+            }
+            int totalheight = ItemHeight * m_SubContent.Length;
+            return Math.Max(0, totalheight - Height);
+        }
+
+        /// <summary>
+        /// Sets the scroll value kept between 0 and MaxScrollValue and repaints when it changes.
+        /// </summary>
+        private void ScrollContentTo(int value)
+        {
+            if (value < 0)
+            {
+                value = 0;
+            }
+            int max = MaxScrollValue();
+            if (value > max)
+            {
+                value = max;
+            }
+            if (chatVScroll.Value != value)
+            {
+                chatVScroll.Value = value;
+                Invalidate();
+            }
+        }
+        #endregion
+
         #region  获取或者设置每一项的内容
         /// <summary>
         /// 获取或者设置每一项的内容
